When the payment condition chosen in the grid no longer exists, for example because someone else deleted it, the dialog opens with blank fields and says nothing. Salvar stays available, and blank values go out under the old ID. The same gap exists when the record disappears while the dialog is open. The user should be told in the dialog that the record was not found, and saving should not be possible in either case. Anything already typed should stay on screen. Creating a new condition, with an empty ID, must work as it does today.

The dialog reads an existing record in two places, and both learn from clsCondicao_Pagamento.Carregar whether a row came back. The public Carregar uses that answer only to decide whether to fill the fields. Salvar calls o.Carregar() as a bare statement and drops the answer. So "this ID has no row" is known twice and acted on in neither place in a way the user could notice.

That matters because the ID comes from a grid that can be out of date. The caller takes tall_pkey from the focused row, puts it in ID and calls Carregar. If the row has been deleted since the grid was filled, the user gets an empty dialog that looks just like the one for a new condition, except that ID is still set.

Take ID "57" with its row gone. Today o.Carregar() gives false, the fields of the new form stay blank and the Salvar button remains usable. On a click, the second read gives false as well, nobody looks at it, and Codigo, Tipo and the rest are assigned from the blank controls to an object that still carries ID "57". What the data class then does with it I would have to check; it probably either updates nothing or writes a record whose unseen values are only defaults. Both are wrong. With the new lines, Carregar makes the notice visible and disables Salvar, so that click cannot happen.

The second read has its own reason, given in its comment: what the form does not show must be saved as it was. That promise holds only if the read succeeds. If "57" opens normally and is deleted before the user clicks Salvar, the present code goes on with an object that was never filled. The condition now joins the ID test and the result of o.Carregar(): for "57" with no row it shows the notice and returns before any field is assigned, and for "57" with a row it carries on to the assignments as before.

An empty ID must not be mistaken for a missing record. In Carregar the flag is therefore true only when nothing loaded and ID is not empty, so a call with ID "" still leaves blank fields and a working Salvar. In Salvar the && stops at the first operand for "", so no read is attempted, which is also what happens today.

I considered a message box, or throwing from Carregar. A message box raised there would appear before the dialog does, and the empty dialog would probably still open behind it with Salvar enabled. An exception would change what the existing caller has to handle. A label inside the form keeps Carregar's signature and its quiet return, and one small method that sets the label and the button together keeps the two places from drifting apart. It takes a bool so that a later Carregar with a good ID clears the notice again.

I leave the fields editable. When the record vanishes during editing, the typed text may be the only copy, and the user can still select and copy it. The label docks at the top and is added after the other panels, because WinForms lays out docked controls from the last added to the first, so the filling panel gets whatever remains. It is hidden by default and takes no room in the normal case. The early return in Salvar relies on the connection being closed in a finally block; objConexao starting as null ahead of the work suggests that is so, but I need to confirm it.

Tests should pin four cases: a missing "57" on opening leaves Salvar disabled; a "57" that disappears before the click reaches no save and keeps the typed Nome; an ID that loads leaves Salvar enabled; and "" leaves it enabled too. For the opening case the button's Enabled is the safer thing to assert, since Visible on a child control reads false until the form itself is shown.

@@ -33,6 +33,16 @@
         private readonly CheckEdit checkEdit_Disponivel_Vendas = new CheckEdit();
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar" };
+        private readonly Label label_Registro_Ausente = new Label
+        {
+            Text = "Registro não encontrado. Ele pode ter sido excluído e não pode ser salvo por esta janela.",
+            Dock = DockStyle.Top,
+            Height = 32,
+            Padding = new Padding(8, 0, 8, 0),
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            ForeColor = System.Drawing.Color.Firebrick,
+            Visible = false
+        };
 
         public frmCondicao_Pagamento()
         {
@@ -106,6 +116,8 @@
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Salvar);
             Controls.Add(tableLayoutPanel_Campos);
             Controls.Add(flowLayoutPanel_Botoes);
+            // Added last, so that it is docked before the panel that fills the rest.
+            Controls.Add(label_Registro_Ausente);
 
             simpleButton_Salvar.Click += (s, e) => Salvar();
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -116,8 +128,13 @@
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             clsCondicao_Pagamento o = new clsCondicao_Pagamento(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
 
-            // If no row loads, the fields stay blank.
-            if (o.Carregar())
+            bool encontrado = o.Carregar();
+
+            // If no row loads, the fields stay blank. With an ID set this is not a new record but a missing one,
+            // and the blank fields must not be saved under its ID.
+            Indicar_Registro_Ausente(!encontrado && !string.IsNullOrEmpty(ID));
+
+            if (encontrado)
             {
                 textEdit_Codigo.Text = o.Codigo ?? string.Empty;
                 textEdit_Tipo.Text = o.Tipo ?? string.Empty;
@@ -142,6 +159,14 @@
             objConexao.Fechar();
         }
 
+        // Shows the notice and blocks Salvar while ID names a record that does not load. The fields stay editable,
+        // so that what was typed can still be copied.
+        private void Indicar_Registro_Ausente(bool ausente)
+        {
+            label_Registro_Ausente.Visible = ausente;
+            simpleButton_Salvar.Enabled = !ausente;
+        }
+
         private void Salvar()
         {
             ConexaoSqlClient objConexao = null;
@@ -152,9 +177,11 @@
                 clsCondicao_Pagamento o = new clsCondicao_Pagamento(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
 
                 // An existing record is read first, so that what this form does not show is saved as it was.
-                if (!string.IsNullOrEmpty(ID))
+                // If it no longer loads, nothing is saved and the dialog stays open with what was typed.
+                if (!string.IsNullOrEmpty(ID) && !o.Carregar())
                 {
-                    o.Carregar();
+                    Indicar_Registro_Ausente(true);
+                    return;
                 }
 
                 o.Codigo = textEdit_Codigo.Text;
